The register toolbar can keep showing the Add Tag and Accept tools from a previously selected register. If the newly chosen register has no associated diagnosis tag, or no register is chosen at all, those tools stay visible and may even stay enabled. A click then offers a tag action that does not fit the current register. The tag tools in both toolbars and the header text should always reflect the current selection only.

RefreshRegisterToolbar touches the tag tools only inside the branch where the split diagnosis info has a non-empty description. That branch makes "Add Tag" and "Accept" in utbmRegisters visible, and "RegAddTag" and "RegAcceptTag" in utbmPatientMain visible. It disables all four, then enables at most one pair depending on catStatus. When catDesc is empty, the code skips the tools entirely and sets ulblRegistersHeader to an empty string. When SelectedIndex is -1, the method does nothing. The method's own comments say this: "the tools are then left as they were" and "Nothing changes when no register is chosen". Because the toolbar is probably refreshed whenever the combo selection changes, whatever the previous register left behind stays on screen.

Take register A, whose info is "Tag^12^^". Today Add Tag becomes visible and enabled, and the header reads "Patient does not have an associated Tag tag". The user then picks register B, whose info splits to an empty first field, as in "^^^". Today the header goes blank, but Add Tag and RegAddTag stay visible and enabled, still offering A's action. After the change, the second call first hides and disables all four tools and clears the header. B's empty description then leaves them that way. For A itself the result is unchanged: the tools are shown, only the Add Tag pair is enabled, and the same message appears.

One option is an else branch for the empty-description case plus another for SelectedIndex == -1. That would repeat the same eight tool assignments twice. A cleaner way is to reset the tools and the header once, right after the wait cursor is set. The existing branch then only has to make the tools visible. The four "Enabled = false" assignments inside it become redundant, because the reset already disabled them, so they go. I am keeping the header assignment at the end of the selected-register branch as it is. With no register chosen, the header now ends up empty instead of keeping old text. The summary comment and the comments inside the description branch describe the old "left as they were" behaviour, so they need rewording to match.

There are a few edge cases. An ACCEPTED status still shows both tool pairs disabled, because the reset disables them and neither enabling path runs. If the info string has fewer than four caret fields, the index access still throws as before. Since the reset has already run by then, the tools are hidden rather than stale, which is the safer state. The RegMain and RegReminders tools that RefreshRegisters hides are not touched here, and neither is the first-call path that binds the combo.

A test should select a register with an associated but missing tag, then one with no associated tag. It should assert that all four tag tools end up hidden and disabled and that the header is empty. A second case should clear the selection to -1 after a tagged register and expect the same state. A third should confirm that a non-ACCEPTED status still enables only Accept and RegAcceptTag.

@@ -484,14 +484,25 @@
         }
 
         /// <summary>
-        /// Nothing changes when no register is chosen. Otherwise the header text and the Add Tag
-        /// and Accept tools in both toolbars are set from the register's associated diagnosis tag.
+        /// The Add Tag and Accept tools in both toolbars start hidden and disabled and the header
+        /// empty. When a register is chosen, they are then set from its associated diagnosis tag.
         /// </summary>
         private void RefreshRegisterToolbar()
         {
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                // Every call starts from hidden, disabled tag tools and an empty header, so nothing
+                // set for an earlier register is left behind when the current one has no tag.
+                this.utbmRegisters.Tools["Add Tag"].SharedProps.Visible = false;
+                this.utbmRegisters.Tools["Accept"].SharedProps.Visible = false;
+                this.utbmRegisters.Tools["Add Tag"].SharedProps.Enabled = false;
+                this.utbmRegisters.Tools["Accept"].SharedProps.Enabled = false;
+                this.utbmPatientMain.Tools["RegAddTag"].SharedProps.Visible = false;
+                this.utbmPatientMain.Tools["RegAcceptTag"].SharedProps.Visible = false;
+                this.utbmPatientMain.Tools["RegAddTag"].SharedProps.Enabled = false;
+                this.utbmPatientMain.Tools["RegAcceptTag"].SharedProps.Enabled = false;
+                this.ulblRegistersHeader.Text = String.Empty;
                 if (this.cboRegisters.SelectedIndex != -1)
                 {
                     DataRowView currRegister = (DataRowView)this.cboRegisters.SelectedItem;
@@ -509,20 +520,16 @@
                     string catStatus = arrDiagCatInfo[2];
                     string catProblemIEN = arrDiagCatInfo[3];
                     string regTagStatus = String.Empty;
-                    // An empty description means the register has no associated tag. The tools are
-                    // then left as they were and the header is set to an empty string.
+                    // An empty description means the register has no associated tag. The tools
+                    // then stay hidden and disabled and the header stays empty.
                     if (catDesc.Length > 0)
                     {
-                        // Both tools are made visible but disabled, and then at most one is
-                        // enabled by the status test below.
+                        // Both tools are made visible, still disabled from the reset above, and
+                        // then at most one is enabled by the status test below.
                         this.utbmRegisters.Tools["Add Tag"].SharedProps.Visible = true;
                         this.utbmRegisters.Tools["Accept"].SharedProps.Visible = true;
-                        this.utbmRegisters.Tools["Add Tag"].SharedProps.Enabled = false;
-                        this.utbmRegisters.Tools["Accept"].SharedProps.Enabled = false;
                         this.utbmPatientMain.Tools["RegAddTag"].SharedProps.Visible = true;
                         this.utbmPatientMain.Tools["RegAcceptTag"].SharedProps.Visible = true;
-                        this.utbmPatientMain.Tools["RegAddTag"].SharedProps.Enabled = false;
-                        this.utbmPatientMain.Tools["RegAcceptTag"].SharedProps.Enabled = false;
                         // A non-empty status means the patient already has the tag, so only Accept
                         // can apply; an empty status means the tag is missing, so only Add Tag is
                         // enabled.
